When converting an old per-culture config, chained renames are followed only at the tree root. A second rename of a nested node, such as one under Agent, is missed, and an unrelated root rename can be taken for it. Follow each node's actual renamed path.

For every template-keyed Rename, ConvertOldConfiguration walks the later siblings to find the last rename of the same node. A later Rename continues the chain when its Path equals renamedNode's Name. A Rename's Path is a full backslash-separated path, while Name is only the new last segment. So the comparison works only for root-level nodes, where the renamed path and the Name are the same string. For a nested node, the chain is cut after the first rename. The wrong node's Name is then compared with the resource translation, so a user who renamed twice and ended on the shipped text gets no keyed node. The comparison can also wrongly continue into a root-level Rename whose Path merely equals the nested node's new last segment.

Take Path "Agent\Tasks" with Name "Jobs", followed by Path "Agent\Jobs" with Name "X". Today "Agent\Jobs" is compared with "Jobs", there is no match, and the chain stops on the first node with the name "Jobs". If instead a later Rename has Path "Jobs" at the root, it matches, and that unrelated node's Name is used. After the fix, the comparison target is "Agent\Jobs", so the second node continues the chain and the root "Jobs" rename does not.

I compute the renamed path with a small helper. It returns the part of Path up to and including the last backslash, followed by Name. When there is no backslash, LastIndexOf gives -1, so the prefix is empty and the result is just Name. That keeps root-level chains exactly as they behave today, including the existing "A", "B", "C" example in the comment. I use a helper rather than an inline expression so the rule is stated once, next to its own example, and the loop condition stays readable. The chain comment is updated to describe the full-path rule and gain a nested example.

A test should pin down three things. A nested double rename ends on the second node. A root rename whose Path equals a nested node's new segment is not treated as part of that chain. Root-only chains still resolve as before. Nothing else changes: the appended node, the log texts and the root visibility handling stay as they are.

@@ -216,6 +216,17 @@
             return string.Format(ResourceAssembliesPathTemplate, dnaPath, culture);
         }
 
+        /// <summary>
+        /// Returns the path a Rename action leaves its node at: the part of Path up to and including
+        /// the last backslash plus Name, e.g. Path "Agent\Tasks" and Name "Jobs" give "Agent\Jobs",
+        /// and Path "A" with Name "B" gives "B".
+        /// </summary>
+        private static string GetRenamedPath(XmlNode renameNode)
+        {
+            string path = renameNode.Attributes["Path"].Value;
+            return path.Substring(0, path.LastIndexOf(@"\") + 1) + renameNode.Attributes["Name"].Value;
+        }
+
         // Convert TreeTransformation_en.xml to TreeTransformation.xml
 
         private static void ConvertOldConfiguration(string logPath, string config, string DNApath, string DNAportalPath, string culture)
@@ -288,8 +299,9 @@
 
                             XmlNode nextNode = curNode.NextSibling; // Check nested renames!
                             // Follows chained renames: a later Rename whose Path equals the
-                            // current Name continues the chain. Example: Path "A" Name "B"
-                            // followed by Path "B" Name "C" ends on the second node, name "C".
+                            // current renamed path continues the chain. Example: Path "A" Name "B"
+                            // followed by Path "B" Name "C" ends on the second node, name "C";
+                            // Path "Agent\Tasks" Name "Jobs" is continued by Path "Agent\Jobs".
                             XmlNode renamedNode = curNode;
 
                             while (nextNode != null)
@@ -299,7 +311,7 @@
                                     nextNode.Attributes["Type"].Value
                                         .Equals("Rename")
                                     && nextNode.Attributes["Path"].Value
-                                        .Equals(renamedNode.Attributes["Name"].Value))
+                                        .Equals(GetRenamedPath(renamedNode)))
                                 {
                                     renamedNode = nextNode;
                                 }
